The images here come in Small and Large pairs, and registries and add-ons always want both halves. However, nothing in the class records which images belong together. Code that holds one image, such as the large group-root image, cannot get its partner except by naming the other field by hand. Every caller has to repeat the pairing, and it can drift. The class should be able to answer "what is the other size of this image?" for any of its pairs. It should also give a clear "none" answer for images that have no partner, such as the lone VMware console image, and for images it does not own.

The class is a flat list of static readonly IImage fields. Each is made once by DImage.Blank with 16 by 16 for a Small image and 32 by 32 for a Large one. The header comment says the fields come in Small and Large pairs that are taken together. Only the names express that pairing. ServiceLocator builds its ConnectionResolver entries by writing GroupFolderSmall next to GroupFolderLarge, and CredentialDefaultSmall next to CredentialDefaultLarge. The image cache calls AddImage with GroupRootSmall and GroupRootLarge. Any code that ends up holding one image has no way to ask the class for the other one.

The need comes from the file's own job. The file already documents the pairing in prose, and already has to flag the one exception, SessionVMWareConsoleLarge, which has no Small partner. So the class has a concept it never encodes. I want the pairing in one place, next to the fields, where adding a new pair means adding one row.

I will add a private table of the fifteen pairs, each row holding the small image first and the large one second. Two public lookups sit on top of it. GetSmallPartner takes a large image and returns its small partner. GetLargePartner takes a small image and returns its large partner. Each returns null when the image is not the matching half of any pair. The names are ones callers would type, so I keep them plain. The lookups are new members only. No existing field changes name, type or value, so every current use still compiles and gets the same instance.

The comparison has to be by reference, not by Equals. The fields are shared instances, and the class's promise is that every caller gets the same object. The image cache tests already rely on identity through Assert.NotSame. It is also quite possible that DImage compares by content. If it did, every blank 16 by 16 placeholder would equal every other, and GetLargePartner(ContactDefaultSmall) could return the wrong large image. ReferenceEquals avoids that whatever IImage does, which is also why I do not use a Dictionary keyed on IImage. With fifteen rows, a linear scan costs nothing worth noticing.

I thought about a small public pair type, or a single GetPartner that returns the other half either way. A new type adds surface that nobody asked for. A direction-free lookup would hide mistakes: passing a small image where the caller meant to pass a large one would quietly give back a large image. With two directed lookups, GetLargePartner(GroupFolderLarge) returns null rather than something surprising.

Initialisation order matters. Static readonly fields run their initialisers in textual order, so a table declared above the fields would capture nulls and every lookup would fail. I put the table after VPNCustomSmall, the last field, and say so in its comment so a later maintainer does not move it to the top.

Examples of the new behaviour:
- GetSmallPartner(ImageResources.GroupFolderLarge) returns the same object as GroupFolderSmall.
- GetLargePartner(ImageResources.DocumentVisioSmall) returns DocumentVisioLarge.
- GetSmallPartner(ImageResources.SessionVMWareConsoleLarge) returns null, since that image is in no row.
- An image made by an add-on, or a null argument, also gives null: ReferenceEquals against set fields is never true for those.

Today there is no call for any of these; a caller must know and write the partner field's name itself.

The SessionVMwareVmrcConsole pair and the SessionVMWareConsoleLarge field differ in "Vmrc" and in the case of "VMware". The table must list the Vmrc pair and leave out the lone console image. I will copy the names exactly. The VPNCustom pair goes in the table like any other, even though VPN add-ons supply their own images elsewhere. Those images simply are not found, which is the intended "none" answer.

Several comments have to follow the change. The header comment should say that the pairing can now be queried. The class summary should mention the lookups. The comment on SessionVMWareConsoleLarge should say that the lookups return null for it, so that its exception stays documented where it is declared.

A test should take every pair and check both directions return the exact partner with Assert.Same. It should also check that the lone console image, a freshly blank image, null, and a wrong-direction argument all give null. Another check could catch a row missing from the table: compare the number of Small fields, found by reflection on the class, with the number of pairs the lookups resolve.

@@ -3,7 +3,8 @@
  * first used, so every caller gets the same instance. The fields come in Small and Large pairs
  * that registries and add-ons take together: ServiceLocator pairs GroupFolderSmall with
  * GroupFolderLarge for groups, and the VMRC add-on returns the SessionVMwareVmrcConsole pair as
- * its own images.
+ * its own images. The pairing is also recorded in the class itself, so code that holds one image
+ * can ask for the other size with GetSmallPartner or GetLargePartner.
  */
 using Core.Graphics;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The program's images. The art is not part of these sources: each is a blank placeholder
-    /// (16 by 16 pixels for a small image, 32 by 32 for a large one).
+    /// (16 by 16 pixels for a small image, 32 by 32 for a large one). GetSmallPartner and
+    /// GetLargePartner map each image of a pair to the other one.
     /// </summary>
     public static class ImageResources
     {
@@ -72,7 +74,7 @@
 
         /// <summary>
         /// Has no Small partner; the VMRC add-on shows it on its own in the login dialog of
-        /// ConnectExternal.
+        /// ConnectExternal. GetSmallPartner returns null for it.
         /// </summary>
         public static readonly IImage SessionVMWareConsoleLarge = DImage.Blank(32, 32);
 
@@ -91,5 +93,56 @@
         public static readonly IImage VPNCustomLarge = DImage.Blank(32, 32);
 
         public static readonly IImage VPNCustomSmall = DImage.Blank(16, 16);
+
+        /// <summary>
+        /// Every Small and Large pair, small image first. Must stay after the fields above, since
+        /// static fields are set in the order they are written.
+        /// </summary>
+        private static readonly IImage[][] Pairs =
+        {
+            new[] { BatchActionConvertPuttyRebexToDaldevelTerminalSmall, BatchActionConvertPuttyRebexToDaldevelTerminalLarge },
+            new[] { ContactDefaultSmall, ContactDefaultLarge },
+            new[] { CredentialDefaultSmall, CredentialDefaultLarge },
+            new[] { DashboardSessionSmall, DashboardSessionLarge },
+            new[] { DataEntryAccountSmall, DataEntryAccountLarge },
+            new[] { DocumentDefaultSmall, DocumentDefaultLarge },
+            new[] { DocumentVisioSmall, DocumentVisioLarge },
+            new[] { GroupFolderSmall, GroupFolderLarge },
+            new[] { GroupRootSmall, GroupRootLarge },
+            new[] { MacroScriptSessionToolSmall, MacroScriptSessionToolLarge },
+            new[] { RibbonTemplateGroupSmall, RibbonTemplateGroupLarge },
+            new[] { SessionAddOnSmall, SessionAddOnLarge },
+            new[] { SessionVMwareVmrcConsoleSmall, SessionVMwareVmrcConsoleLarge },
+            new[] { StatusConnectedSmall, StatusConnectedLarge },
+            new[] { VPNCustomSmall, VPNCustomLarge }
+        };
+
+        /// <summary>
+        /// Returns the Small image paired with the given Large image, or null when the image is
+        /// not the Large half of any pair. Images are matched by reference.
+        /// </summary>
+        public static IImage GetSmallPartner(IImage large)
+        {
+            foreach (IImage[] pair in Pairs)
+            {
+                if (object.ReferenceEquals(pair[1], large))
+                    return pair[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the Large image paired with the given Small image, or null when the image is
+        /// not the Small half of any pair. Images are matched by reference.
+        /// </summary>
+        public static IImage GetLargePartner(IImage small)
+        {
+            foreach (IImage[] pair in Pairs)
+            {
+                if (object.ReferenceEquals(pair[0], small))
+                    return pair[1];
+            }
+            return null;
+        }
     }
 }
